Manifest dates in file entries are not read the same way on every machine. When a date is not in the exact dotted "year.month.day. hour:minute:second" form, it is parsed with the current machine's culture and time zone. The same manifest can then give different dates on different clients, or an entry can be silently dropped. Examples are spaced or unpadded variants, a doubled or non-breaking space, or ISO 8601 text. Date reading should accept a fixed set of forms and give identical results everywhere. The clock time should be kept as written, without shifting values that carry an offset or "Z".

RepoFileFactory.Create keeps a manifest file only if TryParseDateTime succeeds. TryParseDateTime trims the text and tries DateTime.TryParseExact against the single constant "yyyy.MM.dd. HH:mm:ss" with the invariant culture. If that fails, it falls back to DateTime.TryParse(value.Trim(), out result). That overload uses the current thread culture and, for text carrying a zone designator, converts to the machine's local time. The comment above the return already says the result can vary by machine. Because a failed parse makes Create skip the entry, the variation decides whether a file is updated at all, not only which timestamp it gets.

Three kinds of input show the problem. The first is a spaced variant with a single-digit hour, "2024. 05. 01. 9:05:00". The exact format needs "HH" and no spaces after the dots, so it fails. The culture fallback then succeeds only where the machine's culture happens to write dates that way; elsewhere the entry vanishes. The second is ISO 8601 with a zone, "2024-05-01T10:00:00Z". The exact format fails, and DateTime.TryParse returns 10:00 shifted into local time, so a client two hours east of UTC records 12:00 with Kind Local. The third is "2024.05.01.  10:00:00" with two spaces, or with a non-breaking space. Trim only handles the ends, so the exact format fails again, and the outcome depends on how forgiving the local culture is.

This matters beyond display. The updater persists Version, Channel and the date and compares stored entries against fresh ones. A date that shifts between machines, or an entry that appears on one client and not on another, leads to inconsistent update decisions for the same published manifest.

The goal is a fixed, documented set of accepted forms, all read with CultureInfo.InvariantCulture, and one rule for text carrying an offset. I am not trying to accept every imaginable spelling. I want the same answer everywhere for whatever is accepted, and a rejection that is also the same everywhere.

I keep the DateTimeFormat constant as the first and canonical form. I add an array of exact formats after it and pass the whole array to the TryParseExact overload that takes string[]. In the extra forms I use the single-letter specifiers M, d and H. In exact parsing these accept one or two digits, so one entry covers both padded and unpadded months, days and hours. The set covers the dotted form with and without the trailing dot, the spaced "yyyy. M. d. H:mm:ss" variant, a dashed date with a space, and the ISO "T" form with and without a fractional part. The "T" is quoted so it is read as a literal. Colons and dots are safe literals under the invariant culture.

Whitespace inside the value is a separate weakness, and I want a small normalization step before any parsing. It trims the ends, which String.Trim already does for Unicode whitespace including the non-breaking space. It then collapses each inner run of char.IsWhiteSpace characters into one ordinary space. After this, "2024.05.01.  10:00:00" becomes "2024.05.01. 10:00:00" and matches the canonical form directly. A single helper that builds the string with the StringBuilder already imported in this file is enough. I prefer that to adding every spacing permutation to the format list, or to DateTimeStyles.AllowWhiteSpaces, which is looser about where whitespace may appear.

For anything the exact list does not match, I still want a general fallback, mainly for offsets such as "Z" or "+02:00" and for other invariant spellings. I use DateTimeOffset.TryParse with the invariant culture instead of DateTime.TryParse with the current one. DateTimeOffset keeps the written clock time next to its offset, and taking its DateTime property gives exactly that clock time with Kind Unspecified. Neither the offset nor the local time zone is applied. That matches how the zone-less canonical form is already treated: "2024.05.01. 10:00:00" has always meant 10:00 as written.

I pass DateTimeStyles.AssumeUniversal to that fallback on purpose. Without it, a zone-less value is given the machine's local offset. Near the ends of the DateTime range that offset can push the UTC instant out of range and make the parse fail on some time zones and not others. Assuming offset zero for zone-less text removes that last machine dependency. It does not change the resulting clock time, because I only read DateTime.

I also considered converting offset-carrying values to UTC. That would mix UTC values with the wall-clock values produced by every other accepted form, so I leave the offset unapplied. Another option was dropping the fallback and rejecting zone-suffixed text. That would silently lose entries that are valid ISO 8601, which is the opposite of what this change is for.

With the new rules, "2024. 05. 01. 9:05:00" matches the spaced format and gives 2024-05-01 09:05:00, Kind Unspecified, on every machine. "2024-05-01T10:00:00Z" fails every exact format, because the trailing Z is unmatched. The invariant DateTimeOffset fallback then gives offset zero and a DateTime of 10:00 Unspecified, where today a UTC+2 client gets 12:00 Local. The canonical "2024.05.01. 10:00:00" still matches the first format and gives the same value as today.

Some values change meaning on purpose. A culture-specific spelling such as "01/05/2024 10:00:00" used to be read as 1 May on some machines and 5 January on others. It is now always read by invariant rules, month first. Text that only some local cultures understood is now rejected everywhere and dropped by Create like any other unparsable date. The comment in Create that lists the dropped cases should say "dates that match no accepted form" so it stays accurate.

I also want the documentation to state the contract. The file header sentence about parsing date text should say the rules are the same on every machine. The PackagesManifestFile summary should say which forms are accepted. RepoFile.DateTime should get a short summary saying that RepoFileFactory stores the clock time as written with an unspecified kind. Those doc lines are the only other places touched. IsSameFileAs, IsContentOf and GetContentHash do not use the date and stay as they are.

Tests should pin down several cases. The canonical value parses to the same DateTime as before. The spaced single-digit-hour value parses under both the invariant culture and a culture with a different date order. Doubled and non-breaking spaces parse after normalization. "…T10:00:00Z" and "…T10:00:00+02:00" both give 10:00 Unspecified regardless of the thread culture and local zone. A text like "yesterday" is still dropped. Create must still return a shorter list when dates are unusable and keep the order of the surviving entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the serialized shapes of the packages manifest and the versions manifest, and turns
  * manifest file entries into flat RepoFile records. RepoFileFactory.Create maps each usable
- * manifest file to a RepoFile and parses its date text on the way. A RepoFile can then be matched
+ * manifest file to a RepoFile and parses its date text on the way, by the same invariant rules on
+ * every machine, keeping the clock time as written. A RepoFile can then be matched
  * against another entry by identity fields alone, or against a file on disk by hashing it. The
  * SHA-256 hash used for that check is taken from the zip name itself.
  */
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// One file inside a package; its DataMember names are the keys used in the serialized manifest,
-/// and DateTime stays text here until RepoFileFactory parses it.
+/// and DateTime stays text here until RepoFileFactory parses it. The dotted "yyyy.MM.dd. HH:mm:ss"
+/// form, its spaced and unpadded variants and ISO 8601 text are accepted, independent of the
+/// machine's culture and time zone.
 /// </summary>
 [DataContract]
 public sealed class PackagesManifestFile
@@ -129,6 +132,10 @@
     public string FileName { get; set; } = null!;
     public string FileType { get; set; } = null!;
     public string Version { get; set; } = null!;
+    /// <summary>
+    /// As set by RepoFileFactory: the clock time written in the manifest, with an unspecified kind;
+    /// a zone or offset suffix in the manifest text is not applied.
+    /// </summary>
     public DateTime DateTime { get; set; }
     public long FileSize { get; set; }
     public string? UpdateMode { get; set; }
@@ -263,6 +270,21 @@
     /// </summary>
     private const string DateTimeFormat = "yyyy.MM.dd. HH:mm:ss";
 
+    /// <summary>
+    /// Every exact form accepted, tried in order after whitespace has been normalized. The single
+    /// letter month, day and hour specifiers also accept two digits, so padded values match too.
+    /// </summary>
+    private static readonly string[] AcceptedDateTimeFormats =
+    {
+        DateTimeFormat,
+        "yyyy.M.d. H:mm:ss",
+        "yyyy.M.d H:mm:ss",
+        "yyyy. M. d. H:mm:ss",
+        "yyyy-M-d H:mm:ss",
+        "yyyy-M-d'T'H:mm:ss",
+        "yyyy-M-d'T'H:mm:ss.FFFFFFF"
+    };
+
     public static List<RepoFile> Create(IEnumerable<PackagesManifestFile>? files, Uri repoUrl, string channel)
     {
         var result = new List<RepoFile>();
@@ -271,8 +293,8 @@
 
         foreach (var file in files)
         {
-            // Null entries, blank zip names and unparsable dates are dropped silently, so the
-            // result can be shorter than the input.
+            // Null entries, blank zip names and dates that match no accepted form are dropped
+            // silently, so the result can be shorter than the input.
             if (file == null || string.IsNullOrWhiteSpace(file.ZipName) || !TryParseDateTime(file.DateTime, out var dateTime))
                 continue;
 
@@ -302,14 +324,63 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        // The exact invariant-culture format is tried first; on failure, the general TryParse
-        // falls back to the current culture's rules, so its result can vary by machine.
-        return DateTime.TryParseExact(
-                   value.Trim(),
-                   DateTimeFormat,
-                   CultureInfo.InvariantCulture,
-                   DateTimeStyles.None,
-                   out result) ||
-               DateTime.TryParse(value.Trim(), out result);
-    }
-}
+        var text = NormalizeDateTimeText(value);
+
+        // The exact invariant forms are tried first; none of them carries a zone, so the result
+        // is the clock time as written, with an unspecified kind.
+        if (DateTime.TryParseExact(
+                text,
+                AcceptedDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result))
+        {
+            return true;
+        }
+
+        // Anything else, such as ISO 8601 with a "Z" or "+02:00" suffix, goes through the general
+        // parser with invariant rules. DateTimeOffset keeps the written clock time next to its
+        // offset, so taking DateTime from it applies neither the offset nor the machine's time
+        // zone. AssumeUniversal gives zone-less text offset zero instead of the local one, so the
+        // range check near DateTime.MinValue and MaxValue does not depend on the machine either.
+        if (DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var offsetValue))
+        {
+            result = offsetValue.DateTime;
+            return true;
+        }
+
+        result = default;
+        return false;
+    }
+
+    private static string NormalizeDateTimeText(string value)
+    {
+        // Trims the ends and collapses each inner run of whitespace, including non-breaking
+        // spaces, into one ordinary space, so "2024.05.01.  10:00:00" matches the single-space
+        // forms above.
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+}
